The country, region and city lookups each repeat the same work by hand: opening the XML on first use, checking a cache that may not exist yet, putting the blank placeholder first, and turning an empty result into null. The copies already differ in shape, so a change to one rule has to be made several times and is easily missed. Each rule should be stated once. Callers must get the same lists, order, cached instances and nulls as today. The one accepted difference is that a failed build of the country list no longer leaves a partial list cached.

The three public lookups do one job at three levels, and each spells it out separately. GetCountries, GetRegions and GetCities all test s_LocationXml for null and call CheckLocationXmlIsOpened, all create a List of Area with the single-space placeholder first, and all append a query result. GetRegions and GetCities also share a cache check, an emptiness check and a cache store. Nothing here is broken for a well-formed resource. The trouble is that the shared rules have no single home.

The copies have already drifted in form. GetRegions nests its cache check by whether the id is null, GetCities wraps a one-line check in an extra block, and both create their dictionary only when the first list is stored. That late creation is why every read has to ask whether the dictionary exists. Both methods also copy their parameter into a local, RegID and regID, that is never given another value.

The dictionaries are the simplest part. If s_Regions and s_Cities are created with the class, the existence tests at both the read and the store have no purpose. An empty dictionary costs next to nothing, and a caller cannot tell an absent cache from an empty one, since both lead to a search of the XML.

Next is the document. Every query starts from the "a" elements, so a small GetCountryElements can open the resource when s_LocationXml is null and return those elements. I prefer this to putting the null test inside CheckLocationXmlIsOpened, because each lookup would then still have to remember to call it before touching the field. The comment in the loader says that callers check for null first, so it has to name the one place that now does.

The parent lookup is where a region or a city list can fail to find anything. Today both methods use FirstOrDefault and return null at once when no element matches. If I express the match as a sequence of at most one element, with Where and Take(1), an unknown parent becomes an empty sequence, and its children are an empty sequence too. Two early returns then collapse into the emptiness rule that already exists.

Take(1) matters rather than being decoration. The comment in GetCities says the region id is matched across all countries and that the first matching "b" wins if ids repeat. A bare Where would merge the cities of every region sharing an id. Take(1) keeps the first match in document order and stops there, just as FirstOrDefault does, so later elements are not examined.

With the parent expressed that way, both region cases share one query. Descendants("b") over the sequence of countries walks each country in turn, which is what the nested from clauses do for a null CounryID. For a given id the sequence simply holds one country. The order of the results is unchanged in either case.

Caching can then sit in GetCachedList, which takes the dictionary, the key and the query. The query is deferred, so on a hit it is never enumerated and only a few small iterator objects are wasted. Passing a delegate would avoid even those, but it adds a layer for no visible gain. Building the query does touch the document first, yet a cached list can only exist after the document has been parsed, so a hit never causes a load.

Suppose country "7" has two regions. At present GetRegions("7") misses the cache, finds the country, enumerates the region query once in Count() and again in AddRange, and stores a list of three entries under "7". With the new code it enumerates once, stores the same three entries under "7", and a second call returns that same instance. For a null CounryID the key is "null" in both versions.

Now take GetRegions("zz") where no country has that id. Today FirstOrDefault gives null and the method returns null without storing anything. Afterwards the sequence of countries is empty, the list built from it holds only the placeholder, its Count is 1, and GetCachedList returns null before the store. A later call with "zz" searches again, as it does now. The same path covers a parent that exists but has no children.

The "null" key has a quirk that I leave alone. If someone passes the string "null" after the list of all regions has been cached, they get that list; before that, the string is searched for as an ordinary id. Using CounryID ?? "null" as the key while still testing CounryID itself for the filter reproduces both outcomes. A separate field for the full list would be cleaner, but it would alter that result, which is not the aim here.

GetCountries must not go through GetCachedList. It has no emptiness rule: a document without any "a" element yields a list with just the placeholder, not null. So it uses only CreateList, the shared step that puts the placeholder first. The name rules also stay in the three queries, because they really differ: a required "n" attribute for countries, "n" or the element text for regions, and always the text for cities.

One behaviour does shift on malformed data. Today s_Countries is assigned before AddRange runs, so if a country lacks its "n" or "i" attribute the first call throws and the next returns whatever was added up to that point. Assigning the finished list means that each call throws until the data is right. That seems the better outcome, and region and city lists already behave so, since Count() throws before anything is stored.

The signatures stay as they are, and the contacts search page, which passes the selected item's Id to GetRegions and GetCities, needs no change. A test should pin the placeholder as the first entry of each list, the same instance on a repeated call, null for an unknown or childless parent, and null from GetCities(null). It should also cover a repeated region id, where only the first region's cities may appear, and a region without "n", whose name must come from its text.

@@ -27,36 +27,45 @@
         /// Keyed by country id, or by the literal string "null" for the list of all regions across
         /// every country.
         /// </summary>
-        static Dictionary<string, List<Area>> s_Regions;
+        static Dictionary<string, List<Area>> s_Regions = new Dictionary<string, List<Area>>();
         /// <summary>
         /// Keyed by region id and filled one region at a time by GetCities.
         /// </summary>
-        static Dictionary<string, List<Area>> s_Cities;
+        static Dictionary<string, List<Area>> s_Cities = new Dictionary<string, List<Area>>();
         static XElement s_LocationXml=null;
 
         static void CheckLocationXmlIsOpened()
         {
-            // Reads the whole resource into memory and decodes it as UTF-8 before parsing. Callers
-            // check s_LocationXml for null first, so this normally runs once.
+            // Reads the whole resource into memory and decodes it as UTF-8 before parsing.
+            // GetCountryElements checks s_LocationXml for null first, so this normally runs once.
             Stream xmlstream = TitleContainer.OpenStream(@"Server\torvono\torvonoLocation\b_resource_world.xml");
             byte[] body = new byte[xmlstream.Length];
             xmlstream.Read(body, 0, (int)xmlstream.Length);
             s_LocationXml = XElement.Parse(Encoding.UTF8.GetString(body, 0, body.Length));            
         }
 
+        // Every "a" element of the document, which is opened here on first use.
+        static IEnumerable<XElement> GetCountryElements()
+        {
+            if (s_LocationXml == null)
+                CheckLocationXmlIsOpened();
+            return s_LocationXml.Descendants("a");
+        }
+
+        // A sequence holding the first element with the given id, or nothing if the id is unknown.
+        static IEnumerable<XElement> FirstWithId(IEnumerable<XElement> elements, string id)
+        {
+            return elements.Where(i => i.Attribute("i").Value == id).Take(1);
+        }
+
         static public IEnumerable<Area> GetCountries()
         {
-            if (s_LocationXml== null) 
-                CheckLocationXmlIsOpened();
-
             if (s_Countries==null)
             {
-                s_Countries=new List<Area>();
-                s_Countries.Add(new Area(){Name=" ",Id=""});
                 // Names come from the "n" attribute of every "a" element at any depth, in document
                 // order.
-                s_Countries.AddRange(
-                    (from i in s_LocationXml.Descendants("a") select new Area { Name= i.Attribute("n").Value, Id = i.Attribute("i").Value })
+                s_Countries = CreateList(
+                    from i in GetCountryElements() select new Area { Name= i.Attribute("n").Value, Id = i.Attribute("i").Value }
                     );
             }
             return s_Countries;
@@ -64,58 +73,15 @@
 
         static public IEnumerable<Area> GetRegions(string CounryID=null)
         {
-            string RegID=CounryID;
+            // Without a country id the regions of all countries are taken.
+            IEnumerable<XElement> countries = GetCountryElements();
+            if (CounryID != null)
+                countries = FirstWithId(countries, CounryID);
 
-            // A cached list is returned as is; a miss falls through and rebuilds the list from the
-            // XML.
-            if (s_Regions != null)
-            {
-                if (RegID==null)
-                {
-                    if(s_Regions.ContainsKey("null"))
-                        return s_Regions["null"];
-                }
-                else if (s_Regions.ContainsKey(RegID))
-                    return s_Regions[RegID];
-            }
+            // A region without an "n" attribute takes the element's text as its name.
+            IEnumerable<Area> regs = from r in countries.Descendants("b") select new Area { Name = r.Attribute("n") != null ? r.Attribute("n").Value : r.Value, Id = r.Attribute("i").Value };
 
-            if (s_LocationXml == null)
-                CheckLocationXmlIsOpened();
-
-            IEnumerable<XElement> RegionsXml;
-            if (RegID != null)
-            {
-                XElement RegionXml = s_LocationXml.Descendants("a").FirstOrDefault(i => i.Attribute("i").Value == RegID);
-
-                if (RegionXml == null) return null;
-
-                RegionsXml = RegionXml.Descendants("b");
-            }
-            else             
-                RegionsXml = from ctrs in s_LocationXml.Descendants("a") from reg in ctrs.Descendants("b") select reg;
-            
-            // A region without an "n" attribute takes the element's text as its name.
-            IEnumerable<Area> regs = from r in RegionsXml select new Area { Name = r.Attribute("n") != null ? r.Attribute("n").Value : r.Value, Id = r.Attribute("i").Value };
-
-            // An empty result returns null without caching, so the XML is searched again on the
-            // next call with that id.
-            if (regs.Count() == 0)
-                return null;
-
-            List<Area> ret = new List<Area>();
-            ret.Add(new Area(){Name=" ",Id=""});
-            ret.AddRange(regs);            
-
-            if (s_Regions == null)
-                s_Regions = new Dictionary<string, List<Area>>();
-            
-            if (RegID == null)
-                s_Regions["null"] = ret;
-            else
-                s_Regions[RegID] = ret;
-                
-
-            return ret;
+            return GetCachedList(s_Regions, CounryID ?? "null", regs);
         }
 
         static public IEnumerable<Area> GetCities(string RegionID)
@@ -123,40 +89,40 @@
             if (RegionID == null) 
                 return null;
 
-            string regID=RegionID;
-            if (s_Cities!=null)
-            {
-                if(s_Cities.ContainsKey(regID))
-                    return s_Cities[regID];            
-            }
-            if (s_LocationXml == null)
-            {
-                CheckLocationXmlIsOpened();
-            }
             // The region id is matched across all countries, so if ids repeat, the first matching
             // "b" wins.
-            XElement RegionXml = s_LocationXml.Descendants("a").SelectMany(i=>i.Descendants("b")).FirstOrDefault(i => i.Attribute("i").Value == regID);
-            if (RegionXml == null)
-                return null;
+            IEnumerable<XElement> region = FirstWithId(GetCountryElements().Descendants("b"), RegionID);
             // City names always come from the element text, not from an attribute.
-            IEnumerable<Area> cities = from c in RegionXml.Descendants("c") select new Area { Name = c.Value, Id = c.Attribute("i").Value };
-            if (cities.Count() == 0)
+            IEnumerable<Area> cities = from c in region.Descendants("c") select new Area { Name = c.Value, Id = c.Attribute("i").Value };
+
+            return GetCachedList(s_Cities, RegionID, cities);
+        }
+
+
+        // Puts the placeholder entry in front of the given areas.
+        static List<Area> CreateList(IEnumerable<Area> areas)
+        {
+            List<Area> ret = new List<Area>();
+            ret.Add(new Area() { Name = " ", Id = "" });
+            ret.AddRange(areas);
+            return ret;
+        }
+
+        // A cached list is returned as is, without running the query; a miss builds the list.
+        static List<Area> GetCachedList(Dictionary<string, List<Area>> cache, string key, IEnumerable<Area> areas)
+        {
+            if (cache.ContainsKey(key))
+                return cache[key];
+
+            List<Area> ret = CreateList(areas);
+            // Only the placeholder means an empty result. It returns null without caching, so the
+            // XML is searched again on the next call with that id.
+            if (ret.Count == 1)
                 return null;
 
-            List<Area> ret = new List<Area>();
-
-            ret.Add(new Area() { Name = " ", Id = "" });            
-            
-            ret.AddRange(cities);
-
-            if (s_Cities==null)
-                s_Cities = new Dictionary<string, List<Area>>();
-            
-            s_Cities[regID] = ret;
-
-            return ret;            
+            cache[key] = ret;
+            return ret;
         }
-
 
         public class Area
         {
